The date cells all share one pop-up calendar, taken from the sheet's default style, yet no test opens that shared editor on more than one cell. A date left on the calendar by one cell could therefore leak into the next cell opened without any test noticing. Only the next-month arrow is covered, so a previous-month arrow that fails to step back across a year would also go unnoticed. I want the suite to cover both cases. The "click a cell to make it active" step is written out twice, and a shared helper for it would be welcome.

The test class builds a fresh Form1 for every test. It pulls the calendar editor out of the default style's DateTimeCellType, and the file header says plainly that cells without their own type share that one editor. Every existing test that opens the editor opens it on exactly one cell and then closes it. The sharing that the header describes, which is the riskiest part of the design, is never exercised. A mySpreadCalendar that keeps its last CurrentDate across openings instead of reloading it from the cell would pass every current test.

That state can leak, so it deserves a test. CancelLeavesTheCellAsItWas moves the calendar to 1 January 2010 and then cancels. It checks only that the cell keeps 7 June 2005 and that the editor is hidden. It never asks what the calendar shows the next time it opens. TodaySetsTodaysDate does check that the calendar starts on the cell's stored date, but only on a first opening in a fresh form, where no earlier date exists to leak.

So I want one test that opens two cells in turn. Cell (0,0) holds 7 June 2005 and cell (2,2) holds 30 September 2011. The test opens the first with the drop-down button and asserts that Calendar.CurrentDate is 7 June 2005. It then moves the calendar to 1 January 2010 and cancels. It opens the second cell and asserts that the calendar shows 30 September 2011, not 1 January 2010. Finally it presses Ok and checks both cells: the first still holds 7 June 2005, the second holds 30 September 2011, and the editor is hidden. Comparing CurrentDate with a plain DateTime is safe, because TodaySetsTodaysDate already compares it the same way with 2 January 2001. Column 2 is probably a date column, since PickingADateAndOkSetsItInTheCellInItsFormat already uses cell (3,2), and row 2 of that column is touched nowhere else.

The second gap is the month arrows. OkAfterTheNextMonthArrowStoresThatMonthsDate clicks ten pixels in from the calendar's top-right corner and expects 14 December 2007 to become 14 January 2008. The mirror case, stepping back from January into December of the year before, is the other year boundary, and nothing covers it. The new test sets 14 January 2008 in cell (5,1), opens the editor, and clicks at (10, 10). That point is ten pixels in from the top-left corner, where the previous-month arrow most probably sits if the header is laid out symmetrically. It then presses Ok and expects 14 December 2007. Today the previous arrow is simply untested. With the new test, an arrow that went to 14 December 2008, or that did nothing and left 14 January 2008, would fail.

I keep the arrow test apart from the shared-editor test. Each checks one behaviour, and a failure in one should not hide the other. The arrow test reuses cell (5,1), as the next-month test does. Each test gets its own form, so the two cannot disturb each other.

While writing these I noticed that the "make a cell active without opening the editor" click is spelled out twice. Type computes the rectangle and raises OnMouseDown three pixels inside the top-left corner. TodaySetsTodaysDate builds the same click inline and calls GetCellRectangle twice in one long line. I move that click into a small Activate helper next to OpenWithButton, so the two ways of touching a cell, the body click and the button click, sit side by side. Type's comment about staying clear of the drop-down button moves onto the helper, where it now applies. Type keeps a short comment saying the click makes the cell active. TodaySetsTodaysDate keeps its comment and just calls Activate(1, 1).

I considered opening the second cell in the shared-editor test with F4 instead of the button, to vary the route. But the question the test asks is whether state survives from one opening to the next. Using the same opening path for both cells keeps that the only difference, so both use OpenWithButton. F4 stays covered by TodaySetsTodaysDate.

The header comment lists how tests choose a date ("arrow") and describes the shared editor. I extend it to say "either month arrow", and I add a sentence saying that one test opens the shared editor on two cells in turn, because it must start from each cell's own value. The rest of the header stays as it is, including the note that tests run one at a time.

There are edge cases to watch. In the shared-editor test, the first cell is cancelled rather than confirmed. If Cancel leaked the moved date into the cell, the final assertion on cell (0,0) would catch that as well. The second opening happens while (0,0) is still the active cell, so OpenWithButton's mouse-down must both move the selection and open the editor. That is the same path every existing OpenWithButton call takes from a fresh active cell, so it is probably fine. In the arrow test, if (10, 10) falls on a title area rather than an arrow, the cell would keep 14 January 2008 and the test would fail loudly instead of passing by accident.

Nothing outside the tests changes. Form1 and mySpreadCalendar are untouched, no existing assertion is loosened, and the helpers stay private to the test class.

@@ -3,9 +3,10 @@
  * key handlers through reflection, and checks the value the pop-up calendar leaves in each cell.
  * The constructor shows a fresh Form1 and takes the calendar from the cell type of the sheet's
  * default style, so cells without their own type share that one editor. Tests open it with the
- * drop-down button or F4, choose a date by double click, arrow, CurrentDate or the Today button,
- * and finish with Ok, Cancel or Enter. Tests run one at a time, as each shows a real window and
- * pumps its messages.
+ * drop-down button or F4, choose a date by double click, either month arrow, CurrentDate or the
+ * Today button, and finish with Ok, Cancel or Enter. One test opens the shared editor on two
+ * cells in turn, since it must start from each cell's own value. Tests run one at a time, as each
+ * shows a real window and pumps its messages.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,16 @@
         private static void Raise(Control control, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
+        /// <summary>
+        /// A click three pixels inside the cell's top-left corner, which makes it the active cell
+        /// and stays clear of the drop-down button at its right.
+        /// </summary>
+        private void Activate(int row, int column)
+        {
+            var cell = spread.GetCellRectangle(0, 0, row, column);
+            Raise(spread, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0));
+        }
+
         /// <summary>A click on the cell's drop-down button.</summary>
         private void OpenWithButton(int row, int column)
         {
@@ -82,10 +93,8 @@
         /// <summary>Types text into a cell as a user does: a click on it, the keys, then Enter.</summary>
         private void Type(int row, int column, string text)
         {
-            var cell = spread.GetCellRectangle(0, 0, row, column);
-            // Three pixels inside the top-left corner makes the cell active and stays clear of the
-            // drop-down button at its right.
-            Raise(spread, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0));
+            // The click makes the cell active.
+            Activate(row, column);
             // A key press of the first character starts editing; the next line then replaces the
             // editor's whole text, so that character is not doubled.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(spread, new object[] { new KeyPressEventArgs(text[0]) });
@@ -139,6 +148,21 @@
         }
 
         [Fact]
+        public void OkAfterThePreviousMonthArrowStoresThatMonthsDate()
+        {
+            // A January date, so the previous-month arrow crosses back a year: 14 January 2008
+            // becomes 14 December 2007, keeping the day.
+            spread.ActiveSheet.Cells[5, 1].Value = new DateTime(2008, 1, 14);
+            OpenWithButton(5, 1);
+            // A point ten pixels in from the calendar's top-left corner, mirroring the next-month
+            // arrow.
+            Raise(Calendar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Field<Button>(editor, "BtnOk").PerformClick();
+
+            Assert.Equal(new DateTime(2007, 12, 14), spread.ActiveSheet.Cells[5, 1].Value);
+        }
+
+        [Fact]
         public void PickingADateAndOkSetsItInTheCellInItsFormat()
         {
             OpenWithButton(3, 2);
@@ -161,7 +185,7 @@
             spread.ActiveSheet.Cells[1, 1].Value = new DateTime(2001, 1, 2);
             // A click inside the cell's top-left corner makes it the active cell without opening
             // the editor.
-            Raise(spread, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, spread.GetCellRectangle(0, 0, 1, 1).X + 3, spread.GetCellRectangle(0, 0, 1, 1).Y + 3, 0));
+            Activate(1, 1);
             // F4 opens the editor from the keyboard, and the calendar starts on the cell's stored
             // date.
             Raise(spread, "OnKeyDown", new KeyEventArgs(Keys.F4));
@@ -186,5 +210,28 @@
             Assert.Equal(new DateTime(2005, 6, 7), spread.ActiveSheet.Cells[0, 0].Value);
             Assert.False(editor.Visible);
         }
+
+        [Fact]
+        public void TheSharedEditorOpensOnEachCellsOwnDate()
+        {
+            spread.ActiveSheet.Cells[0, 0].Value = new DateTime(2005, 6, 7);
+            spread.ActiveSheet.Cells[2, 2].Value = new DateTime(2011, 9, 30);
+
+            OpenWithButton(0, 0);
+            Assert.Equal(new DateTime(2005, 6, 7), Calendar.CurrentDate);
+            // Moves the shared calendar away from the first cell's date before closing it.
+            Calendar.CurrentDate = new DateTime(2010, 1, 1);
+            Field<Button>(editor, "BtnCancel").PerformClick();
+
+            // The second cell must not inherit the date left on the calendar by the first.
+            OpenWithButton(2, 2);
+            Assert.True(editor.Visible);
+            Assert.Equal(new DateTime(2011, 9, 30), Calendar.CurrentDate);
+            Field<Button>(editor, "BtnOk").PerformClick();
+
+            Assert.Equal(new DateTime(2005, 6, 7), spread.ActiveSheet.Cells[0, 0].Value);
+            Assert.Equal(new DateTime(2011, 9, 30), spread.ActiveSheet.Cells[2, 2].Value);
+            Assert.False(editor.Visible);
+        }
     }
 }
